A challenge item records when its content was last edited, but the model offers nothing a screen can use to show it. Readers see the age of a post and cannot tell that its text changed afterwards. We want each item to say whether it was edited after creation, and to give the age of that edit in the same style as the creation age, or empty text if there was none. A last-edit time up to a minute after creation should not count. Items not yet synced must work too. The JSON and the existing creation age must stay the same.

The model already carries the fact we need. OriginalUpdatedAt is documented as the last edit of the Content and maps to originalUpdatedAt in JSON. Nothing next to it turns that stamp into something a view can use, though. The only ready-made age is CreatedAtRelativeInfo, which looks solely at CreatedAt and LocalCreatedAt. Editing is a real path in the program: a navigation parameter carries an ItemToEdit of this type. So an item can change after people have read it, and the model gives a view no direct way to say so.

A screen could compare the dates itself, but it would have to repeat the rule buried in the CreatedAtRelativeInfo getter: when CreatedAt is unset, LocalCreatedAt stands in. A view that compares against CreatedAt alone would treat every unsynced item as created at the default date, and any set edit time would then look like an edit. The comparison therefore belongs here, beside the fallback it relies on. ChallengeIdea derives from this class, so it gets the answer without work of its own.

I take the fallback out of the getter and put it in a private property, EffectiveCreatedAt, right after LocalCreatedAt. CreatedAtRelativeInfo then converts that value exactly as it does today, with the same DateTime conversion and the same ToRelativeDate call, so its result does not move. The alternative is to write the conditional a second time in the new code, but then the shown creation age and the edit check could drift apart if one of them is changed later.

On top of that I add two read-only properties, IsEdited and EditedAtRelativeInfo. I keep them separate from CreatedAtRelativeInfo because adding an edited suffix there would change text that screens probably already bind to, and it would bring a user-facing word into a model that so far only delegates formatting. With a flag and an age, each view can choose its own wording and layout.

The comparison cannot be a plain inequality. A new item may have its creation time and its last-edit time stamped a moment apart, and probably by different code, so a strict test could mark fresh posts as edited. I allow one minute, held in a named EditTolerance, and require the gap to be greater than that. The cost is that a genuine correction made within the first minute is not flagged. I accept that, because a false marker on a brand new post would mislead more than a missing one on a quick typo fix.

Take an item with CreatedAt unset, LocalCreatedAt at 10:00 and OriginalUpdatedAt at 10:45. At present its only age runs from 10:00 and the 45 minutes are invisible. With the new members the creation age still runs from 10:00, IsEdited is true and EditedAtRelativeInfo gives the age from 10:45. If OriginalUpdatedAt is 10:00:20 instead, the gap is 20 seconds, IsEdited is false and the edit text is empty.

Missing stamps need care. If OriginalUpdatedAt is default, no edit is known and the answer is false. If the effective creation time is default, a set edit time would be centuries later and would pass any tolerance, so that case has to return false as well. The camera dialog creates a bare BaseChallengeItem, and such an item has neither stamp until someone sets them, so it reports no edit and an empty string. I choose the empty string over null so that a text label can take it directly.

An item written offline can also be synced later, which may leave CreatedAt after OriginalUpdatedAt. The difference is then negative and the item does not count as edited, which suits a post nobody else had seen before the sync. Offsets do not disturb the check, since subtracting DateTimeOffset values compares instants: 10:00 at +00:00 and 12:00:30 at +02:00 are 30 seconds apart. The age text does drop the offset, just as the creation age does, and I keep that so both are computed the same way.

Serialization is the other thing to guard. Json.NET writes public getters by default, so both new public properties need JsonIgnore or they would leak into the payload. The private helper carries no attribute and is left out anyway. The comment at the top of the file lists what is client-side only, so it should mention the edit marker and its age too.

Tests should pin the boundary: a gap of exactly one minute is not an edit, and one second more is. They should also cover each unset stamp, the LocalCreatedAt fallback, a CreatedAt later than the edit time, and two stamps with different offsets. One more should serialize an edited item and check that neither new name appears in the JSON. For CreatedAtRelativeInfo, a case with CreatedAt set and one without it are enough to show that moving the fallback changes nothing.

@@ -2,7 +2,8 @@
  * Shared base for content items posted under a challenge. Counters, authorship, pinning and
  * timestamps map to JSON. The user profile, cover fields, like state and parent challenge are
  * client-side only and marked JsonIgnore. The relative date falls back to LocalCreatedAt when the
- * inherited CreatedAt is unset.
+ * inherited CreatedAt is unset. The edit marker and its relative date are derived from
+ * OriginalUpdatedAt, measured against that same creation time, and are client-side only too.
  */
 using System;
 using Newtonsoft.Json;
@@ -13,6 +14,12 @@
 {
     public class BaseChallengeItem : SyncModel
     {
+        /// <summary>
+        /// How much later than the creation time OriginalUpdatedAt may be before an item counts as
+        /// edited. The two stamps of a new item need not be taken at the same instant.
+        /// </summary>
+        private static readonly TimeSpan EditTolerance = TimeSpan.FromMinutes(1);
+
         /// <summary>
         /// UserProfile starts as an empty model, so it is not null on a freshly created item.
         /// </summary>
@@ -53,6 +60,13 @@
         [JsonProperty(PropertyName = "localCreatedAt")]
         public DateTimeOffset LocalCreatedAt { get; set; }
 
+        /// <summary>
+        /// Creation time to show and to compare edits against. A default (unset) CreatedAt falls
+        /// back to LocalCreatedAt. For example, an item with CreatedAt unset and LocalCreatedAt at
+        /// 10:00 counts as created at 10:00.
+        /// </summary>
+        private DateTimeOffset EffectiveCreatedAt => CreatedAt == default ? LocalCreatedAt : CreatedAt;
+
         [JsonIgnore]
         public string CoverUrl { get; set; }
 
@@ -87,11 +101,8 @@
         {
             get
             {
-                // A default (unset) CreatedAt falls back to LocalCreatedAt. For example, an item
-                // with CreatedAt unset and LocalCreatedAt at 10:00 shows its age from 10:00.
                 // DateTime keeps the wall-clock value and drops the offset.
-                var createdAt = CreatedAt == default ? LocalCreatedAt : CreatedAt;
-                return createdAt.DateTime.ToRelativeDate();
+                return EffectiveCreatedAt.DateTime.ToRelativeDate();
             }
         }
 
@@ -107,5 +118,44 @@
         [JsonProperty(PropertyName = "originalUpdatedAt")]
         public DateTimeOffset OriginalUpdatedAt { get; set; }
 
+        /// <summary>
+        /// True when the Content was edited more than EditTolerance after it was created
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEdited
+        {
+            get
+            {
+                var createdAt = EffectiveCreatedAt;
+
+                // Without both times there is nothing to compare
+                if (OriginalUpdatedAt == default || createdAt == default)
+                {
+                    return false;
+                }
+
+                return OriginalUpdatedAt - createdAt > EditTolerance;
+            }
+        }
+
+        /// <summary>
+        /// Age of the last edit in the same form as CreatedAtRelativeInfo, or an empty string when
+        /// the item does not count as edited
+        /// </summary>
+        [JsonIgnore]
+        public string EditedAtRelativeInfo
+        {
+            get
+            {
+                if (!IsEdited)
+                {
+                    return string.Empty;
+                }
+
+                // Drops the offset in the same way as CreatedAtRelativeInfo
+                return OriginalUpdatedAt.DateTime.ToRelativeDate();
+            }
+        }
+
     }
 }
